Scripts driven through the host can only guess how long to wait before the screen changes, and they cannot check anything: they run `show` and someone reads the output. A script that waits too little fails in odd ways, and one that waits too long is slow. Scripts need a way to wait until an object appears, or shows a given text, with a time limit. They also need a way to assert what is on screen now. A failed wait or check should print a line and make the process exit with a non-zero code. A quoted text should be able to contain '#'.

The host reads one command per line and runs it through `Run`. The only way a script moves time forward is `wait S`, which runs a fixed number of frames of 1/60 s, or the input commands that run one frame. Nothing ties the script to what the game does. If a menu takes longer to appear than the script expected, the next `button` throws "no active object at …". That error is printed, the loop goes on, and `Main` still returns 0. The only way to check a result is `show`, which dumps every text, and a person or an outside tool has to read it.

I want two commands that rest on the same question: "is there an active object at this path, and, if a text is given, does it show that text?" The first, `until S PATH [TEXT]`, runs frames one at a time until the answer is yes or S seconds have passed. The second, `expect PATH [TEXT]`, asks the question once, without running any frame. When either gets a no, it prints a line saying what was wanted and what is there. It also bumps a count of failures, and `Main` returns 1 instead of 0 if that count is non-zero. That gives a shell pipeline or a CI job something to act on without parsing output.

I put the seconds first in `until`. With `until PATH [TEXT] [S]`, the command `until Canvas/Score 5` is ambiguous, because 5 could be either the text or the timeout. Putting the number first keeps every form unambiguous and matches `wait S`. `expect` has no time, so it is just `expect PATH [TEXT]`.

Finding the object must not throw. `Find` already does the useful work: it falls back to matching a list item by the text its child shows, through `Child`. But it throws when nothing is there, and while `until` is polling, nothing being there is the normal case. So I split it. A `TryFind` holds the current search loop and returns null. `Find` calls it and throws the same "no active object at " + path message as before. `button`, `type`, `slide` and `tree` behave exactly as now.

For "shows TEXT" I match against the same form `show` prints: each enabled, non-empty `Text` under the object with newlines turned into " | ", plus the text of each `InputField` under it. A user can copy a fragment straight from `show` output, including a multi-line label written as "a | b". I use `Contains` rather than equality, because labels often carry a changing part ("Score: 120") and the useful check is usually on a stable piece. An empty quoted text "" matches any text, so `expect P ""` means the same as `expect P` when P shows at least one text. `InputField.text` might be null, so I filter nulls before matching.

On a failure the message names the check ("timeout" or "expect failed"), the path and the wanted text. It then says either "nothing is there" or what the object shows, with its texts joined by " | ". For example, `expect Canvas/Status "Ready"` while the status reads "Loading" prints: expect failed: Canvas/Status showing "Ready"; it shows "Loading". That is enough to debug a script without a second `show`.

The loop in `until` uses the same frame count as `Frames`: Math.Max(1, (int)Math.Round(seconds / EngineLoop.FrameTime)). It checks before each frame and once more after the last. A condition that already holds costs no frame. `until 0 P` still runs exactly one frame before giving up, just as `wait 0` runs one frame. If the game asks to quit while we wait, `until` stops. `Run` then prints no timeout line, since the loop in `Main` ends anyway and the miss is not the script's fault.

Here is a worked example. Take `until 5 Canvas/Menu`, with the menu becoming active during the 30th frame. Today this prints "unknown command: until" and runs nothing. With the new lines it runs 30 frames, sees the object, prints nothing and returns. If the menu never comes, it runs 300 frames (5 / (1/60)), prints "timeout: Canvas/Menu; nothing is there", and the process will exit with 1.

The comment rule gets in the way of texts. `Run` cuts every line at its first '#', except lines starting with "type ". So `expect Canvas/Rank "#1"` is cut to `expect Canvas/Rank "`. `Split` turns that into a stray empty word, which would silently check for "" and pass whenever the object shows any text. The same already breaks `button "List/#2 entry"`. I make the cut quote-aware: a '#' inside double quotes is text, and the first '#' outside quotes starts the comment. I keep the "type " exception as it is, so existing type lines that rely on an unquoted '#' still work. The only lines that change meaning are those with a '#' inside quotes, which were broken before. Lines without quotes cut exactly where they did.

The failure count must start from zero for each session. The test session code calls `Program.Start` and then `Program.Run` line by line, probably more than once in one test process. So `Start` resets the count, and a failing scenario does not make the next one look failed. I make the count a public static field next to `inv`. A test can then read it, as well as the output, after running its commands. Its comment says what it counts and since when.

Nothing else in `Run` changes. The new cases take braces like `point`, so their locals stay scoped. The default branch still reports unknown commands. `Run` still returns false only for `quit` or a quit request, so callers that loop on it see the same control flow. A failed check is reported through the output writer, not by throwing. That way `Main` does not print "error:" for it, and the tests' writer receives the message like any other output.

The header comment is the only help the host has, so it must list both commands in the same compact form as the others. It also needs a line on what they do and on the exit code. The comment rule there becomes "'#' outside quotes starts a comment", which is now the truth.

I considered making `wait` take an optional condition instead of adding `until`. But `wait S` always means "run this long", and overloading it with a path changes how `wait` reads in every script. I also considered making `expect` throw so that the existing "error:" path reports it. That would stop a `Program.Run` loop at the first check only if the caller does not catch, and the test session loop does not catch. One failed check would then hide every later one. Printing and counting is kinder.

A test should pin down several things. `until` returns as soon as an object appears, and it does not keep running frames. It times out with the message and a count of one when the object never appears. `expect` on a present object with a matching fragment prints nothing. `expect` with a wrong text prints what is shown. A quoted "#1" reaches the check intact, while an unquoted trailing "# note" is still a comment. Calling `Start` again resets the count to zero. `button` on a missing path must still give "no active object at …", which shows that `Find` has kept its old behaviour.

@@ -1,8 +1,11 @@
 // The host example: plays the Unity engine's part for the game. It passes the command-line settings
 // on, runs frames of the engine stand-in when told to, feeds typed input to it and prints what the
-// screen shows. Commands, one a line, from standard input ('#' starts a comment):
+// screen shows. Commands, one a line, from standard input ('#' outside quotes starts a comment):
 //   wait S | key K | hold K | release K | mouse X Y | point X Y Z | click N | down N | up N
 //   axis NAME V | button PATH | type PATH TEXT | slide PATH V | show | tree [PATH] | quit
+//   until S PATH [TEXT] | expect PATH [TEXT]
+// 'until' runs frames until an active object is at PATH (showing TEXT, if given) or S seconds pass;
+// 'expect' checks the same at once. Each miss prints a line, and the exit code is then 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,6 +16,8 @@
 
 public static class Program {
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+	// The 'until' and 'expect' commands that failed since Start.
+	public static int failures;
 
 	public static int Main(string[] args) {
 		Start(args);
@@ -22,12 +27,13 @@
 				if (!Run(line, Console.Out)) break;
 			} catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 		}
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	// Applies the command-line settings: --data DIR, --maps-server URL, --seed N, MAP.
 	public static void Start(string[] args) {
 		string data = "data";
+		failures = 0;
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--data") data = args[++i];
 			else if (args[i] == "--maps-server") {
@@ -45,7 +51,7 @@
 
 	// Runs one command; false when it asks to quit.
 	public static bool Run(string line, TextWriter output) {
-		int hash = line.IndexOf('#');
+		int hash = CommentStart(line);
 		if (hash >= 0 && !line.TrimStart().StartsWith("type ")) line = line.Substring(0, hash);
 		string[] w = Split(line);
 		if (w.Length == 0) return true;
@@ -70,6 +76,16 @@
 			case "slide": { Slider s = Get<Slider>(w[1]); EngineLoop.Frame(() => s.value = Num(w[2])); break; }
 			case "show": Show(output); break;
 			case "tree": Tree(output, w.Length > 1 ? Find(w[1]).transform : null); break;
+			case "until": {
+					string text = w.Length > 3 ? w[3] : null;
+					if (!Until(Num(w[1]), w[2], text) && !EngineLoop.QuitRequested) Fail(output, "timeout", w[2], text);
+					break;
+				}
+			case "expect": {
+					string text = w.Length > 2 ? w[2] : null;
+					if (!Shows(w[1], text)) Fail(output, "expect failed", w[1], text);
+					break;
+				}
 			case "quit": return false;
 			default: output.WriteLine("unknown command: " + w[0]); break;
 		}
@@ -80,6 +96,17 @@
 	public static void Frames(float seconds) {
 		int n = Math.Max(1, (int)Math.Round(seconds / EngineLoop.FrameTime));
 		for (int i = 0; i < n && !EngineLoop.QuitRequested; i++) EngineLoop.Frame();
+	}
+
+	// Runs frames until an active object is at the path (showing the text, unless it is null), but
+	// for at most the given seconds; false when it is not there by then or a quit was requested.
+	static bool Until(float seconds, string path, string text) {
+		int n = Math.Max(1, (int)Math.Round(seconds / EngineLoop.FrameTime));
+		for (int i = 0; !Shows(path, text); i++) {
+			if (i >= n || EngineLoop.QuitRequested) return false;
+			EngineLoop.Frame();
+		}
+		return true;
 	}
 
 	static float Num(string s) { return float.Parse(s, inv); }
@@ -98,8 +125,24 @@
 		return words.ToArray();
 	}
 
+	// Where the comment starts: the first '#' outside quotes, or -1.
+	static int CommentStart(string line) {
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++) {
+			if (line[i] == '"') quoted = !quoted;
+			else if (line[i] == '#' && !quoted) return i;
+		}
+		return -1;
+	}
+
 	// As GameObject.Find; a name that no child has may also be the text a child shows (a list item).
 	static GameObject Find(string path) {
+		GameObject go = TryFind(path);
+		if (go == null) throw new ArgumentException("no active object at " + path);
+		return go;
+	}
+	// As Find, but null when no active object is there.
+	static GameObject TryFind(string path) {
 		GameObject go = GameObject.Find(path);
 		string[] parts = path.Split('/');
 		for (int i = parts.Length - 1; go == null && i > 0; i--) {
@@ -108,7 +151,6 @@
 			for (int j = i; t != null && j < parts.Length; j++) t = Child(t, parts[j]);
 			if (t != null) go = t.gameObject;
 		}
-		if (go == null) throw new ArgumentException("no active object at " + path);
 		return go;
 	}
 	static Transform Child(Transform parent, string name) {
@@ -123,6 +165,27 @@
 		T c = Find(path).GetComponent<T>();
 		if (c == null) throw new ArgumentException("no " + typeof(T).Name + " at " + path);
 		return c;
+	}
+
+	// Whether an active object is at the path and, unless text is null, shows it (as 'show' prints it).
+	static bool Shows(string path, string text) {
+		GameObject go = TryFind(path);
+		if (go == null) return false;
+		return text == null || TextsOf(go).Any(s => s.Contains(text));
+	}
+	// The texts on and under the object, in the form 'show' prints them.
+	static string[] TextsOf(GameObject go) {
+		return go.GetComponentsInChildren<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text))
+			.Select(t => t.text.Replace("\n", " | "))
+			.Concat(go.GetComponentsInChildren<InputField>().Select(f => f.text).Where(s => s != null))
+			.ToArray();
+	}
+	// Counts a failed check and prints what was wanted and what is there.
+	static void Fail(TextWriter output, string what, string path, string text) {
+		failures++;
+		GameObject go = TryFind(path);
+		string now = go == null ? "nothing is there" : "it shows \"" + string.Join(" | ", TextsOf(go)) + "\"";
+		output.WriteLine(what + ": " + path + (text == null ? "" : " showing \"" + text + "\"") + "; " + now);
 	}
 
 	public static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
